In the page list window, moving a page backward and moving it forward are two near-identical blocks of code, differing only in direction. The sequence that rebuilds the browser is also written out twice, once for loading and once for later updates. The update routine even takes a page list that it ignores. Anyone changing how a move or a redraw works must change it in two places and keep them aligned. Each of these behaviours should exist once, without the misleading argument. Page order, selection, errors, log entries, redraw order and button refreshes must all stay exactly as they are.

The backward and forward handlers do the same job. Each works out a target index, takes the selected ProjectData out of _projectDatas, puts it back at the target, stores the target in SelectedPageIndex and refreshes the browser. The only real difference is whether the target is one less or one more than the current index. Everything else, including the catch that turns any failure into an ArgumentException, is a second copy.

The second duplication is in the drawing code. PageListWindow_Loaded and UpdateBrowser both build a new PageListFileCollection, show ProgressPenel, assign ItemsSource, refresh the list box items, scroll to the selected item and hide ProgressPenel again. A comment in the load handler admits as much by saying it is the same rebuild sequence as UpdateBrowser. A comment that has to point out a copy is a good sign that the copy should be a method.

UpdateBrowser also has a misleading signature. It accepts a List of ProjectData called projectDatas, but its body builds the collection from the _projectDatas field and never reads the parameter. All the calls pass that same field, so nothing goes wrong today. Still, a reader would reasonably expect that passing some other list would draw that other list, and it would not.

For the moves I want one private method, MoveSelectedPage, which takes a signed offset. The backward handler passes -1 and the forward handler passes 1. An offset suits this better than a boolean direction, because the index arithmetic is then a single addition with no branch. I also prefer it to passing in a target index, since each handler would then have to compute that index outside the try block, and the calculation would be repeated.

The branch between Add and Insert can go as well. List's Insert accepts an index equal to Count and places the item at the end, which is exactly what Add does. In the backward handler the Add branch cannot even be reached from a valid selection: the target is at most the old count minus two, while the count after removal is the old count minus one. In the forward handler the branch is reachable, but it gives the same list that Insert would.

Take five pages A, B, C, D, E with D selected, so SelectedPageIndex is 3, and move forward. At present nextIndex is 4, removing D leaves A, B, C, E with a Count of 4, the equality holds, and Add gives A, B, C, E, D. With the single method, 3 plus 1 is also 4, the removal is the same, and Insert at 4 on a list of four gives A, B, C, E, D. SelectedPageIndex ends at 4 either way.

Now take the same five pages with C selected at index 2 and move backward. At present nextIndex is 1, removal leaves A, B, D, E, the equality with 4 fails, and Insert at 1 gives A, C, B, D, E with the selection at 1. With an offset of -1 the target is again 1 and the same Insert runs. The two handlers therefore keep their results while sharing one path.

The failure cases need the same care. Moving backward from index 0 gives a target of -1; the selected page is removed first, then Insert rejects -1, and the catch throws an ArgumentException whose message is the property name. Moving forward from index 4 of five gives a target of 5 against a Count of 4, and Insert rejects that too. I keep the order of calculation, lookup, removal and insertion, so both cases fail at the same step and with the same exception. Validating before the removal would be a change of behaviour, and that does not belong in a refactor.

The call that refreshes the browser stays inside the try block. Today an exception thrown while rebuilding is also converted to the ArgumentException, and moving the refresh out into the handlers would let the raw exception escape. It also has to stay after the assignment to SelectedPageIndex, because the new PageListFileCollection is built with that index and would otherwise mark the old position.

I leave the two log calls in the handlers instead of moving them into the shared method. The log utility probably records something about its caller, and that still has to be checked, but keeping the calls where they are removes the question. It also preserves the existing rule that the closing entry is skipped on failure: the exception leaves the shared method and passes through the handler before its last log call. The comment about that entry needs to speak of the handler's entry, since the catch no longer sits next to it.

For the drawing code, the common sequence becomes RebuildBrowser, and UpdateBrowser becomes that call followed by the button notifications. I do not want the load handler simply to call UpdateBrowser, because that would raise PropertyChanged for the buttons during loading, which does not happen today. It might well be harmless, but it would still be a difference. With the narrower method, loading keeps its own first steps of clearing ItemsSource and resetting the scroll position, then rebuilds, and only then sets the multiple execution flag.

The parameter of UpdateBrowser goes away, so the delete handler and the browser property change handler have to call it without an argument. Neither changes otherwise: deletion still settles the index before refreshing, and a click still refreshes after the selection has been mapped. UpdateBrowser is private, so its signature binds nobody outside the class. Elsewhere in the program a PageListWindow is constructed and its SelectedPageIndex is read to get the next page number; both the constructor and that property are left alone, as are the public command handlers.

I could go further and wrap all three commands, deletion included, in one method that takes a delegate and owns the try and catch. I decide against it. Deletion has its own index rule and shares the refresh and the error conversion but not the reinsertion, so a delegate would hide three short bodies behind an indirection to save a few lines. The move and the rebuild are whole behaviours that are truly the same, and those are the ones worth having once.

A test should pin the order and the selection after each move: index 2 of five backward, index 3 of five forward to the end, and a middle page forward, say index 1 to 2. It should also check that a backward move from index 0 still raises an ArgumentException with SelectedPageIndex as its message. For the drawing side, the useful checks are that a move raises the button notifications after the new ItemsSource is assigned, and that loading the window assigns the source without raising them. These need a window on a UI thread, so some may be easier to confirm by hand.

@@ -202,79 +202,54 @@
         public void ClickedBackwardButton_Executed(object sender, RoutedEventArgs e)
         {
             _logUtil.I("S");
+            MoveSelectedPage(-1);
+            _logUtil.I("E");
+        }
+
+        /// <summary>
+        /// 進むBtnイベント処理の実行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void ClickedForwardButton_Executed(object sender, RoutedEventArgs e)
+        {
+            _logUtil.I("S");
+            MoveSelectedPage(1);
+            _logUtil.I("E");
+        }
+
+        /// <summary>
+        /// 選択されたページの移動処理
+        /// </summary>
+        /// <param name="offset">移動量（-1：前へ、1：後ろへ）</param>
+        private void MoveSelectedPage(int offset)
+        {
             try
             {
-                //移動先インデックスを選択したページのインデックスで指定
-                int nextIndex = SelectedPageIndex - 1;
+                //移動先インデックスを選択したページのインデックスと移動量で指定
+                int nextIndex = SelectedPageIndex + offset;
                 //Collection内、選択されたページのデータをセット
                 ProjectData selectedData = _projectDatas.ElementAt(SelectedPageIndex);
                 //選択したページのデータを削除
                 _projectDatas.RemoveAt(SelectedPageIndex);
                 //移動先インデックスを目標とし、Collection内、選択されたページのデータを再配置
-                if (nextIndex == _projectDatas.Count)
-                {
-                    _projectDatas.Add(selectedData);
-                }
-                else
-                {
-                    // Example: with 5 pages and index 2, the page is removed (Count becomes 4) and
-                    // inserted at 1, which swaps it with the page before it.
-                    _projectDatas.Insert(nextIndex, selectedData);
-                }
+                // Example: with 5 pages, index 2 and offset -1, the page is inserted at 1, which
+                // swaps it with the page before it. At index 3 with offset 1, nextIndex equals
+                // the Count of 4 left after removal, and Insert then appends the page.
+                _projectDatas.Insert(nextIndex, selectedData);
                 //移動後、最終的に、選択されたページのインデックスを移動先インデックスへ変更
                 SelectedPageIndex = nextIndex;
                 // The browser is rebuilt only after SelectedPageIndex is updated, so the new
                 // collection is built with the moved page's new position.
-                UpdateBrowser(_projectDatas);
+                UpdateBrowser();
             }
             catch
             {
                 // Any failure, such as an index outside the list, is rethrown as an
-                // ArgumentException carrying the property name, and the closing "E" log entry is
-                // then not written.
+                // ArgumentException carrying the property name, and the closing "E" log entry of
+                // the calling handler is then not written.
                 throw new System.ArgumentException(nameof(SelectedPageIndex));
             }
-            _logUtil.I("E");
-        }
-
-        /// <summary>
-        /// 進むBtnイベント処理の実行
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void ClickedForwardButton_Executed(object sender, RoutedEventArgs e)
-        {
-            _logUtil.I("S");
-            try
-            {
-                //移動先インデックスを選択したページのインデックスで指定。
-                int nextIndex = SelectedPageIndex + 1;
-                //Collection内、選択されたページのデータをセット
-                ProjectData selectedData = _projectDatas.ElementAt(SelectedPageIndex);
-                //選択したページのデータを削除
-                _projectDatas.RemoveAt(SelectedPageIndex);
-                //移動先インデックスを目標とし、Collection内、選択されたページのデータを再配置
-                if (nextIndex == _projectDatas.Count)
-                {
-                    // Moving onto the end: with 5 pages at index 3, nextIndex is 4, and after
-                    // removal Count is 4, so the page is appended.
-                    _projectDatas.Add(selectedData);
-                }
-                else
-                {
-                    // Otherwise, for example at index 1 of 5 pages, the page is removed and
-                    // inserted at 2, which swaps it with the page after it.
-                    _projectDatas.Insert(nextIndex, selectedData);
-                }
-                //移動後、最終的に、選択されたページのインデックスを移動先インデックスへ変更
-                SelectedPageIndex = nextIndex;
-                UpdateBrowser(_projectDatas);
-            }
-            catch
-            {
-                throw new System.ArgumentException(nameof(SelectedPageIndex));
-            }
-            _logUtil.I("E");
         }
 
         /// <summary>
@@ -293,7 +268,7 @@
                 // Count becomes 3 and 3 > 2, so the index becomes 2. At index 1 it stays 1.
                 int index = SelectedPageIndex > _projectDatas.Count - 1 ? SelectedPageIndex - 1 : SelectedPageIndex;
                 SelectedPageIndex = index;
-                UpdateBrowser(_projectDatas);
+                UpdateBrowser();
             }
             catch
             {
@@ -330,7 +305,7 @@
             }
             // Rebuilding after every browser property change keeps the selection and the button
             // states in step with the click.
-            UpdateBrowser(_projectDatas);
+            UpdateBrowser();
         }
 
         /// <summary>
@@ -442,27 +417,10 @@
             //画面描画停止
             PageListBrowser.ItemsSource = null;
 
-            // Same rebuild sequence as UpdateBrowser, preceded by clearing the source and
-            // resetting the scroll position, but it raises no button PropertyChanged events.
+            // Unlike UpdateBrowser, loading clears the source and resets the scroll position
+            // before the rebuild, and it raises no button PropertyChanged events.
             PageListBrowser.ResetListBoxScrollPos();
-
-            //ファイル単位のコレクションを作成
-            _pageListFileCollection = new PageListFileCollection(_projectDatas, SelectedPageIndex);
-
-            //画像建造で「描画中のメッセージ」を表示
-            ProgressPenel.Visibility = Visibility.Visible;
-
-            //画面の描画を再開（画像伽藍）
-            PageListBrowser.ItemsSource = _pageListFileCollection;
-
-            //リストボックスのビジュアルを再構成
-            PageListBrowser.TemplateListBox.Items.Refresh();
-
-            //Itemの位置にスクロールする
-            PageListBrowser.ScrollToSelectedItemPosition();
-
-            //「描画中のメッセージ」を非表示にする
-            ProgressPenel.Visibility = Visibility.Hidden;
+            RebuildBrowser();
 
             //ページ一覧が表示されたらフラグをオン
             AppConfig.GetInstance().IsMultipleExecutionProhibited = true;
@@ -472,9 +430,9 @@
         }
 
         /// <summary>
-        /// ページ整理ブラウザの更新
-        /// </summary>
-        private void UpdateBrowser(List<ProjectData> projectDatas)
+        /// ページ整理ブラウザの再構築（ボタンの活性状態は更新しない）
+        /// </summary>
+        private void RebuildBrowser()
         {
             //ファイル単位のコレクションを作成
             _pageListFileCollection = new PageListFileCollection(_projectDatas, SelectedPageIndex);
@@ -492,6 +450,14 @@
 
             //「描画中のメッセージ」を非表示にする
             ProgressPenel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// ページ整理ブラウザの更新
+        /// </summary>
+        private void UpdateBrowser()
+        {
+            RebuildBrowser();
 
             //ボタンの活性状態をバインディング変数にて更新
             PropertyChanged?.Invoke(this, BackwardButtonIsEnabledChangedEventArgs);
